The API base class can only read tool collections that are one level deep. When the tool answers with a table, that is, a collection whose elements are themselves collections, callers get bare row objects. They then have to read each row and tell the tool afterwards that the row is no longer used, which is easy to forget.

Please make it possible to read such a table in one step, for every element type the flat readers support, with the same treatment of unsuitable elements. Row objects fetched on the way must not stay registered, even when reading fails. Existing readers must behave as they do today.

The collection readers in this class all have the same shape. Each asks elementsOf for the answer to "asArray" and turns that one run into an array, with readRemoteObjectsAll, readBooleanAll, readDoubleAll and so on. That is exactly right for a flat collection. For a collection of collections, the run holds references to the rows, and none of the value readers has a second step that would go into them.

A caller who needs a table today therefore starts with getRemoteObjectsFromCollection and gets an array of Identifiable, one per row. The flat readers take an OrderedCollection, so each handle has to be turned into one before its values can be read. After that the caller has to release every handle. Nothing in the signature hints at that last duty, so a forgotten release is the likely outcome, and a release skipped because of an exception is likelier still.

Take a tool collection with two rows, the first holding 1.5 and 2.5 and the second holding 3.5. At present getDoubleFromCollection sends "asArray" to the outer collection and calls readDoubleAll on a run of two object references. That probably ends in a WrongResultTypeException, and it certainly cannot deliver the three numbers. getRemoteObjectsFromCollection returns two handles and leaves the rest to the caller.

With the new reader for rows of doubles, the same collection gives a jagged array of length 2, whose first row is 1.5, 2.5 and whose second is 3.5. It takes one "asArray" for the outer collection and one for each row, three in all, followed by a release for each of the two row handles. The caller never sees those handles.

The traversal belongs in one place, so I put it into a private generic helper, rowsOf, which receives the element reader as a Func from CebraMessage to an array. The alternative is to write the loop and its cleanup seven times, once per element type. The part that is easy to get wrong is the cleanup, and I want exactly one copy of it. Func comes from System, which the file already imports.

The helper has to send "asArray" to a row, and a row arrives as an Identifiable. elementsOf currently asks for an OrderedCollection although it only hands its argument to InstanceMethodCall. I widen that private parameter to Identifiable instead of wrapping each row in a fresh OrderedCollection that would live for a single call. The flat readers keep passing their OrderedCollection. This relies on OrderedCollection being an Identifiable, which is probably so, since it already serves as the receiver of a method call; the compiler settles it.

The result is a jagged array, not a rectangular one. A tool collection makes no promise that its rows are equally long, and a two-dimensional array would force me either to reject uneven rows or to invent filler values. With T[][] a row of length 1 next to a row of length 2 is simply what it is. An empty outer collection gives an array of length 0 as long as its run of references reads as empty, and then no row is asked for at all.

The releases sit in a finally block. If the second row of three fails, the handles of all three rows have already been fetched with the outer run, so all three must go back, including the one that was never read. That is why the cleanup loops over handles and does not release each row straight after reading it. Releasing inside the loop would free rows a little earlier, but it would need separate care for the remaining ones on failure.

For the cleanup I use removeObject, the existing way to tell the tool that an object is no longer used. What still has to be checked on the tool side is that a release gives up only the reference handed out with the answer, while the outer collection keeps its row. That is probably the meaning, since callers use the same method for objects they got from collections, but a second read of the same table is a cheap way to confirm it.

The existing readers disagree on unsuitable elements: the string reader returns null, as does the one for long, whereas the others let the exception through. I would not design it that way from scratch, but the row readers should not surprise somebody who knows the flat ones. So the string and long variants catch WrongResultTypeException and return null for the whole table, and the remaining five let it propagate. A partly filled table would be worse than either, because the gaps could be overlooked.

As a second example, take rows "a", "b" and then 7, read as strings. Today getStringsFromCollection fails on the outer level already, since it finds row references there, and its documented answer for elements that are not strings is null. The new string reader gets "a", "b" from the first row, meets the 7 in the second, runs the finally block so that both handles are released, and then returns null. The outcome follows the same convention, now applied to what the rows contain.

Rows of remote objects need a word of their own. The row handles are released as everywhere else, but the elements are what the caller asked for, so they stay registered and remain the caller's to release, just as with the flat reader; the comment on the method says so. If a later row fails, the elements already read from earlier rows are not released. I accept that, because the request is about the rows, and the helper knows nothing of what its element type means.

One consequence of finally is worth knowing. If the connection itself breaks in the middle of a table, a release may fail as well, and its exception then replaces the first one. Both would report a lost connection, so I do not swallow anything there. An error that the tool answers for a single row leaves the connection usable, and that error reaches the caller after the releases have gone out.

Tests should pin down the uneven table of doubles with its exact values and row lengths, an empty outer collection, and an empty row between filled ones. For the failure path, a table with an unsuitable second row should give null for strings and long and an exception for integers, and in each case the fake tool should have received one release per row. A flat read before and after, with the same result, guards the widened elementsOf. The class summary also gets a small mention of rows, since it describes what the class can read.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The base of the API objects that call methods of their object in the tool: it builds and
 	/// sends the calls, keeps the error of the last call, asks the tool's type tests and reads the
-	/// tool's collections.
+	/// tool's collections, flat ones as well as tables (collections whose elements are
+	/// collections, the rows).
 	/// </summary>
 	public class SmalltalkToolAPI : ToolAPI
 	{
@@ -163,7 +164,7 @@
 		/// <summary>
 		/// The elements of a tool collection, which answers "asArray" with one run of them.
 		/// </summary>
-		private CebraMessage elementsOf(OrderedCollection collection)
+		private CebraMessage elementsOf(Identifiable collection)
 		{
 			InstanceMethodCall mc = new InstanceMethodCall(collection, "asArray", this);
 			call(mc);
@@ -171,12 +172,43 @@
 			return mc.Result;
 		}
 
+		/// <summary>
+		/// The rows of a table, each read with readElements. The rows may differ in length. The
+		/// row objects are only needed for reading, so all of them are released at the end, also
+		/// when a row cannot be read.
+		/// </summary>
+		private T[][] rowsOf<T>(OrderedCollection table, Func<CebraMessage, T[]> readElements)
+		{
+			Identifiable[] handles = elementsOf(table).readRemoteObjectsAll();
+			T[][] rows = new T[handles.Length][];
+			try
+			{
+				for (int i = 0; i < handles.Length; i++)
+					rows[i] = readElements(elementsOf(handles[i]));
+			}
+			finally
+			{
+				foreach (Identifiable handle in handles)
+					removeObject(handle);
+			}
+			return rows;
+		}
+
 		public Identifiable[] getRemoteObjectsFromCollection(OrderedCollection collection)
 		{
 			return elementsOf(collection).readRemoteObjectsAll();
 		}
 
 		/// <summary>
+		/// The objects of a table, row by row. The row objects are released; the elements are
+		/// not, they belong to the caller.
+		/// </summary>
+		public Identifiable[][] getRemoteObjectRowsFromCollection(OrderedCollection table)
+		{
+			return rowsOf<Identifiable>(table, row => row.readRemoteObjectsAll());
+		}
+
+		/// <summary>
 		/// Null when the elements are not strings.
 		/// </summary>
 		public string[] getStringsFromCollection(OrderedCollection collection)
@@ -191,6 +223,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The strings of a table, row by row; null when an element of any row is not a string.
+		/// </summary>
+		public string[][] getStringRowsFromCollection(OrderedCollection table)
+		{
+			try
+			{
+				return rowsOf<string>(table, row => row.readStringsAll());
+			}
+			catch (WrongResultTypeException)
+			{
+				return null;
+			}
+		}
+
 		public bool[] getBooleanFromCollection(OrderedCollection collection)
 		{
 			return elementsOf(collection).readBooleanAll();
@@ -224,6 +271,42 @@
 		public double[] getDoubleFromCollection(OrderedCollection collection)
 		{
 			return elementsOf(collection).readDoubleAll();
+		}
+
+		public bool[][] getBooleanRowsFromCollection(OrderedCollection table)
+		{
+			return rowsOf<bool>(table, row => row.readBooleanAll());
+		}
+
+		public int[][] getIntegerRowsFromCollection(OrderedCollection table)
+		{
+			return rowsOf<int>(table, row => row.readIntegerAll());
+		}
+
+		/// <summary>
+		/// The integral numbers of a table, row by row; null when an element of any row is not
+		/// an integral number.
+		/// </summary>
+		public long[][] getLongRowsFromCollection(OrderedCollection table)
+		{
+			try
+			{
+				return rowsOf<long>(table, row => row.readLongAll());
+			}
+			catch (WrongResultTypeException)
+			{
+				return null;
+			}
+		}
+
+		public float[][] getFloatRowsFromCollection(OrderedCollection table)
+		{
+			return rowsOf<float>(table, row => row.readFloatAll());
+		}
+
+		public double[][] getDoubleRowsFromCollection(OrderedCollection table)
+		{
+			return rowsOf<double>(table, row => row.readDoubleAll());
 		}
 
 		/// <summary>
